A property set can be changed or tested only one property at a time, or through a mask that never reaches the listed values of 64 and above. Anyone who wants to merge two sets, subtract one from another or check that one covers another has to write the loop themselves. Merging that way can leave a listed value stored twice.

Let a property set be merged with, reduced by and tested against another whole set, covering both masked and listed properties. Merging must not store a listed value twice, and subtracting must leave no copy behind. Existing members keep their behaviour.

The struct keeps its contents in two stores: values below 64 are bits in mul_Mask, larger ones sit in mk_AdvValues. Add and Remove take a single e_FileProperty and choose the store with the comparison against 64. The mask members work on many properties at once but, as the header comment says, touch only the mask. So no member takes another whole set and treats both halves of it properly, although combining sets is an obvious thing to want from a type like this. The PROPFIND handler, for instance, builds a set of forbidden properties from Name, Size and Created; whether it would gain from subtracting such a set directly still has to be checked.

Doing it by hand with the single-value members has a trap. Add puts a listed value into the list without looking whether it is already there. Take a set holding 70 and merge in 70 and 80 with a loop over Add: the list becomes 70, 70, 80. One Remove of 70 then takes out only the first match, and the set still claims to contain it. With a whole-set merge that skips values already present, the list becomes 70, 80, and one removal is enough.

The test side has a similar gap. ContainsMask compares the intersection with zero, so it answers "any of these", not "all of these". With only property 3 set, the mask is 8; asked about properties 3 and 5 together, mask 40, it computes 8 & 40 = 8 and returns true. ContainsAll compares the intersection with the requested mask instead, finds 8 is not 40, and returns false. It then requires each listed value of the other set to be in this list. An empty argument gives true, which is the usual meaning of a subset test.

I considered giving the bitwise operators a second form that takes a set on both sides. An r_FileProperties probably already finds its way into the existing operators through a conversion to the mask enum, so an expression that compiles now could silently start giving a different result. Named methods, AddAll, RemoveAll and ContainsAll, carry no such risk, and they sit naturally beside the single-value ones. I also leave Add and Remove alone: making Add reject duplicates would be tidy, but it changes what enumeration returns to anyone who adds a value twice.

The parameter is r_FileProperties rather than a sequence of e_FileProperty. That lets the mask halves be combined in one operation, with no bit-by-bit walk and no boxing of the struct.

Sharing of the list needs care, because copies made by assignment keep the same list object. If the argument shares this list, AddAll walks the very list it might append to. Since it appends only values that are not yet present, and every value is present in that case, it never modifies the list during the walk. RemoveAll on a shared list would have a predicate reading the list being compacted, so I check for the same object and clear it instead. That empties the listed values of the other copy too, which matches how Remove already acts on a shared list; I say so in a comment because it is easy to forget.

RemoveAll otherwise uses the list's own RemoveAll with the other list's Contains as predicate, so every copy goes. From 70, 70, 80, subtracting a set with 70 leaves just 80, where a single Remove leaves 70, 80. All three methods read the argument's list directly, so the set passed in must have been built through a constructor.

Tests should pin down a merge and a subtraction that mix a masked and a listed value, the duplicate cases above, a partial overlap and an empty argument for ContainsAll, and each method called with a copy sharing the list. The header comment describes which members reach which store, so it has to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of e_FileProperty values in a struct. Values below 64 are bits in a 64-bit mask, and
  * larger ones go into a list. Add, Remove and Contains pick the store by that split, while the
- * bitwise operators and mask members touch only the mask. Enumeration yields the set bits in
+ * bitwise operators and mask members touch only the mask. ContainsAll, AddAll and RemoveAll take
+ * another whole set and cover both stores. Enumeration yields the set bits in
  * ascending order, then the listed values. Copies made by assignment, the operators, Convert or
  * ExtendedValues keep the same list object.
  */
@@ -142,6 +143,24 @@
 
 		//--------------------------------------------------------------
 
+		public bool ContainsAll(r_FileProperties ar_Properties)
+		{
+			// Unlike ContainsMask, every bit and every listed value must be present here; an
+			// empty set is always contained.
+			if ((mul_Mask & ar_Properties.mul_Mask) != ar_Properties.mul_Mask)
+				return false;
+
+			foreach (e_FileProperty le_Prop in ar_Properties.mk_AdvValues)
+			{
+				if (!mk_AdvValues.Contains(le_Prop))
+					return false;
+			}
+
+			return true;
+		}
+
+		//--------------------------------------------------------------
+
 		public void Add(e_FileProperty ae_FileProperty)
 		{
 			// List entries are not checked for duplicates, so adding 70 twice stores it twice,
@@ -154,6 +173,21 @@
 
 		//--------------------------------------------------------------
 
+		public void AddAll(r_FileProperties ar_Properties)
+		{
+			mul_Mask |= ar_Properties.mul_Mask;
+
+			// Values already listed are skipped. This also makes it safe to pass a set sharing
+			// this list, as the list is then never changed while it is walked.
+			foreach (e_FileProperty le_Prop in ar_Properties.mk_AdvValues)
+			{
+				if (!mk_AdvValues.Contains(le_Prop))
+					mk_AdvValues.Add(le_Prop);
+			}
+		}
+
+		//--------------------------------------------------------------
+
 		public void Remove(e_FileProperty ae_FileProperty)
 		{
 			// List.Remove drops only the first match, so a listed value added twice is still
@@ -162,6 +196,20 @@
 				mk_AdvValues.Remove(ae_FileProperty);
 			else
 				mul_Mask &= ~(1uL << (ushort)ae_FileProperty);
+		}
+
+		//--------------------------------------------------------------
+
+		public void RemoveAll(r_FileProperties ar_Properties)
+		{
+			mul_Mask &= ~ar_Properties.mul_Mask;
+
+			// Drops every copy of a listed value. A set sharing this list matches all of it, so
+			// the list is emptied, for both sets.
+			if (object.ReferenceEquals(mk_AdvValues, ar_Properties.mk_AdvValues))
+				mk_AdvValues.Clear();
+			else
+				mk_AdvValues.RemoveAll(ar_Properties.mk_AdvValues.Contains);
 		}
 
 		//--------------------------------------------------------------
